The scale emulator plays back one canned reading. Every weight packet says net 0.38 with tare 0.50, and every tare request is refused. Without hardware nobody can exercise taring, a load being added or removed, or a reading that has not settled.

Make the emulator behave like a platform with something on it. Taring a settled, non-empty platform should succeed and show in later weights. Code holding the emulator should be able to change the load and then see a few unstable readings before the stable one. Until someone tares or changes the load, the weight packets must stay exactly as they are today.

The emulator exists so that the checkout can run without a scale, but the nested Emitter has no notion of what is being weighed. Emit queues the same literal every 100 ms, and Tare queues the same refusal whatever has happened before. The two facts even contradict each other: the weight packet claims that a tare of 0.50 is in force, while any request to tare is answered with RET:NG. The cause is simply that there is no state behind the packets, so no command can influence a later one.

What I want is a small model that both the weight packets and the tare replies are derived from. It needs a load, a tare, and a count of readings left until the load settles. I put it in its own nested class, PlatformState, and leave the Emitter responsible for packets, queueing and locking. That keeps the arithmetic in one place and leaves the Emitter as thin as it is now.

The starting values matter, because anything that runs against the emulator today relies on the present reading. A load of 0.88 with a tare of 0.50 gives a net weight of 0.38. Formatting each weight right-aligned in six characters with two decimals produces two spaces followed by 0.38, then P, then two spaces followed by 0.50. With both flags set the status character is 5, so the text is WGT:5  0.38P  0.50 and CR LF, which is the current literal character for character. I format with the invariant culture, since a comma as decimal separator on a developer's machine would otherwise end up in the packet.

The status character follows from the existing comment on Emit, which says that '5' sets WeightStable and Tared through 1 and 4. I read those as the values 1 and 4 added to '0', because 53 is 48 plus 5. An unstable reading with a tare is therefore '4', a stable one without a tare is '1', and an unstable one without a tare is '0'. The mapping of each value to its flag follows the order in that comment, and it is worth confirming against WeightResponsePacket.

Taring captures the load on the platform. Emitter.Tare receives a long that it ignores today, and I keep ignoring it. Its unit is not stated here, and the controller's Tare takes no argument, so the request probably means "tare what is there now". Scaling that number by a guessed factor would risk a tare that is wrong by orders of magnitude, whereas capturing the load needs no assumption about units.

Here is the default case with values. At present, calling Tare queues RET:NG and the next tick still queues net 0.38 with tare 0.50. With the platform model the same call finds a settled load of 0.88, sets the tare to 0.88 and queues RET:OK, and the next tick queues WGT:5  0.00P  0.88. The controller probably treats RET:OK as success for a tare. That still has to be checked, because this is the one reply that changes for a caller who never touches the load.

Always accepting a tare would swap one canned answer for another and lose the refusal path. I therefore keep RET:NG for two cases: while the load is settling, and when the platform is empty. The empty platform is especially useful, because it gives a refusal that does not depend on timing.

Once a tare has been taken, the net weight would stay at zero forever unless the load can move, so the driver also needs a way to change it. I add a public SetLoad to the emulator itself and not to ISecurityScaleDriver, because a real scale has no such operation. The alternative is a scripted sequence of loads running on the timer, but that would change the default readings for everyone and make a test depend on when it happens to look.

A load change should not jump straight to a stable value, otherwise the unstable state could never be observed. After SetLoad, three readings are reported without the stable flag, moving from the old load to the new one in quarter steps. Take the tared platform from before, with load and tare both at 0.88, and set the load to 1.88. The packets then carry net 0.25, 0.50 and 0.75 with status '4', followed by a stable 1.00 with status '5'. Because the unstable values differ from the final one, a reader that ignores the stable flag gets a visibly wrong weight. Three ticks take roughly 300 ms, which should leave the controller ample time if it waits for a stable weight.

A load lighter than the tare needs a decision. Real arithmetic would give a negative net weight, but I do not know that WeightResponsePacket accepts a minus sign, and an exception thrown inside the Do callback would reach a subscription with no error handler. I treat such a load as the tared container having been taken away and release the tare. Setting the load to zero from the default state then gives 0.66, 0.44 and 0.22 with status '0', then a stable 0.00 with status '1' and a tare of 0.00. This is also the way back to an untared scale.

Intermediate readings cannot go negative either. While a tare is held, both the previous reading and the new load are at least as large as the tare, so every value between them is too. If SetLoad is called again before the platform has settled, the ramp starts from the reading reached so far, which satisfies the same condition. The tare itself can only be taken when nothing is settling.

Input needs limits, because each weight has six characters in the packet. SetLoad rejects anything below zero or above 999.99 with ArgumentOutOfRangeException, and rounds the rest to two decimals. Rounding at the entrance means a captured tare is exactly what the packet shows, so net and tare always add up to the load once the platform has settled.

Threading becomes relevant as soon as there is state. Interval ticks arrive on a scheduler thread, while Tare and SetLoad run on whatever thread calls them. The Emitter therefore locks the platform around each use, and it also queues the packet inside that lock. If the packet were queued after the lock is released, a weight computed with the old tare could land behind the RET:OK that announces the new one. Put should not block for long, since the queue is created without a capacity and is probably unbounded.

Tests should first pin the untouched packet text, since that is the compatibility promise. After that come the tare reply and the zero net weight that follows it, the refusals while settling and on an empty platform, the three unstable readings before the stable one, the release of the tare under a lighter load, and the two range limits. The comments that call the weight packet and the tare reply fixed also have to change, because they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Imitates the S373 driver without hardware. The nested Emitter stands in for the command
- * processor: instead of writing to a port it puts ready-made packets on a blocking queue, a fixed
- * weight packet every 100 ms and a fixed reply to each tare or settings write. A processing thread
+ * processor: instead of writing to a port it puts ready-made packets on a blocking queue, a weight
+ * packet every 100 ms and a reply to each tare or settings write. The weights and the tare replies
+ * follow an emulated platform, whose load can be changed with SetLoad. A processing thread
  * takes those packets off the queue and hands them to the communication controller, as the real
  * driver does, so GetWeight and Tare go through the same controller logic. Dispose stops the
  * emitter, abandons the queue and disposes the controller.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Text;
 using System.Threading;
@@ -27,6 +29,86 @@
     {
         #region Nested classes
         /// <summary>
+        /// The emulated platform: the load on it, the tare held against that load and the number
+        /// of readings left until the load settles. Weights are in the unit of the weight packets.
+        /// Not synchronized; the emitter locks around every use.
+        /// </summary>
+        private class PlatformState
+        {
+            /// <summary>
+            /// The largest weight that fits the six characters a packet has for each weight.
+            /// </summary>
+            public const decimal MaxLoad = 999.99m;
+
+            /// <summary>
+            /// Number of readings reported as unstable after the load has changed.
+            /// </summary>
+            private const int SettlingReadings = 3;
+
+            private const int WeightStableFlag = 1;
+            private const int TaredFlag = 4;
+
+            // Net weight 0.38 with tare 0.50 until the load is changed or tared.
+            private decimal load = 0.88m;
+            private decimal tare = 0.50m;
+
+            private decimal previousLoad;
+            private int readingsToSettle;
+
+            /// <summary>
+            /// Moves in equal steps from the previous load to the new one while settling.
+            /// </summary>
+            private decimal CurrentLoad =>
+                load + (previousLoad - load) * readingsToSettle / (SettlingReadings + 1);
+
+            public void SetLoad(decimal newLoad)
+            {
+                previousLoad = CurrentLoad;
+                load = newLoad;
+                readingsToSettle = SettlingReadings;
+
+                // A load lighter than the tare means that the tared container is gone, so the
+                // tare is released and the net weight never becomes negative.
+                if (load < tare)
+                {
+                    tare = 0m;
+                }
+            }
+
+            /// <summary>
+            /// Takes the load as the tare. Refused while settling and on an empty platform.
+            /// </summary>
+            public bool TryTare()
+            {
+                if (readingsToSettle > 0 || load == 0m)
+                {
+                    return false;
+                }
+
+                tare = load;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the text of the next weight packet and advances the settling.
+            /// </summary>
+            public string NextReading()
+            {
+                bool isStable = readingsToSettle == 0;
+                char status = (char)('0' + (isStable ? WeightStableFlag : 0) + (tare > 0m ? TaredFlag : 0));
+                string reading = string.Format(CultureInfo.InvariantCulture,
+                    "WGT:{0}{1,6:0.00}P{2,6:0.00}\r\n", status, CurrentLoad - tare, tare);
+
+                if (!isStable)
+                {
+                    readingsToSettle--;
+                }
+
+                return reading;
+            }
+        }
+
+        /// <summary>
         /// Answers commands by queuing packets rather than sending bytes; the queue is the one the
         /// driver's processing thread reads.
         /// </summary>
@@ -34,6 +116,10 @@
         {
             private readonly BlockingQueue<ScaleResponsePacket> responseQueue;
 
+            // Also the lock object: ticks, tare requests and load changes come from different
+            // threads.
+            private readonly PlatformState platform = new PlatformState();
+
             private IDisposable subscription;
 
             public Emitter(BlockingQueue<ScaleResponsePacket> responseQueue)
@@ -41,11 +127,23 @@
                 this.responseQueue = responseQueue;
             }
 
+            public void SetLoad(decimal load)
+            {
+                lock (platform)
+                {
+                    platform.SetLoad(load);
+                }
+            }
+
             public void Tare(long tare)
             {
-                // The tare value is ignored; every tare request gets the same RET:NG command
-                // packet.
-                responseQueue.Put(CreateCommandResponsePacket("RET:NG\r\n"));
+                // The tare value is ignored; the load on the platform becomes the tare. The reply
+                // is queued under the lock so that no weight with the old tare can follow it.
+                lock (platform)
+                {
+                    responseQueue.Put(CreateCommandResponsePacket(
+                        platform.TryTare() ? "RET:OK\r\n" : "RET:NG\r\n"));
+                }
             }
 
             /// <summary>
@@ -79,14 +177,21 @@
             public void Stop() => subscription?.Dispose();
 
             /// <summary>
-            /// Traced through WeightResponsePacket: byte 4 is the character '5' (value 53), whose
-            /// bits 1 and 4 set WeightStable and Tared; bytes from index 5 up to 'P' parse as net
-            /// weight 0.38 and those after 'P' up to CR as tare 0.50. The packet starts with WGT:,
-            /// contains 'P' and ends in CR LF, so IsValid returns true.
+            /// Traced through WeightResponsePacket for the initial packet, WGT:5  0.38P  0.50:
+            /// byte 4 is the character '5' (value 53), whose bits 1 and 4 set WeightStable and
+            /// Tared; bytes from index 5 up to 'P' parse as net weight 0.38 and those after 'P' up
+            /// to CR as tare 0.50. Every packet starts with WGT:, contains 'P' and ends in CR LF,
+            /// so IsValid returns true.
             /// </summary>
             private IObservable<long> Emit() =>
                 Observable.Interval(TimeSpan.FromMilliseconds(100))
-                    .Do(v => { responseQueue.Put(CreateWeightResponsePacket("WGT:5  0.38P  0.50\r\n")); });
+                    .Do(v =>
+                    {
+                        lock (platform)
+                        {
+                            responseQueue.Put(CreateWeightResponsePacket(platform.NextReading()));
+                        }
+                    });
 
             private ScaleResponsePacket CreateWeightResponsePacket([NotNull] string content) =>
                 new WeightResponsePacket(Encoding.ASCII.GetBytes(content));
@@ -139,6 +244,22 @@
         public int Tare() => scaleS373CommunicationController.Tare();
 
         /// <summary>
+        /// Replaces the load on the emulated platform; zero empties it. The next few weight
+        /// packets are unstable, and a load lighter than the current tare releases the tare.
+        /// </summary>
+        /// <param name="load">Gross weight in the unit of the weight packets, rounded to two
+        /// decimals.</param>
+        public void SetLoad(decimal load)
+        {
+            if (load < 0m || load > PlatformState.MaxLoad)
+            {
+                throw new ArgumentOutOfRangeException(nameof(load));
+            }
+
+            emitter.SetLoad(decimal.Round(load, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Disposes the driver.
         /// </summary>
         public void Dispose()
